A stage gives callers no help with rearranging its elements. To add an element at a position, take one out, change the order or shift one to another stage, they must work on the raw collection and attach the element to the right schema themselves. Nothing stops two elements of one stage sharing a name, although their resource groups are built from it. The collection also stays tied to the old schema when the stage gets a new one. Let the stage handle these operations itself, refusing bad requests before anything changes. Loading and cloning must keep accepting existing stages.

The stage owns its elements, yet all it offers for working with them is the Elements collection. Whoever wants to rearrange a stage has to know two things that are only written down inside the class. The first is that an element has to carry the schema of the stage it sits in, which CloneElements does by hand before each Add. The second is that the element name matters for resources.

The name rule follows from InitializeLocalizableValues. The group for an element is the stage group, then ".Elements", then a dot and the element name. With a stage group of "Stages.S1" and two elements both named "Call", both are initialised with "Stages.S1.Elements.Call", so the two share one set of texts. Nothing complains when that happens, and it is easy to cause by bringing an element over from another stage that uses the same name.

There is a related gap in the ParentMetaSchema setter. It assigns the base value and then repoints every element, but it never touches the collection's own ParentMetaSchema. That value is set only when the collection is created. Take a stage that is assigned schema A and later schema B. Today the first assignment creates the collection under A, and the second moves the elements to B while the collection still says A. With the new assignment in the setter, the collection and the elements both end on B. DcmSchema does assign itself as the parent of stages, so a stage changing schema is an ordinary event.

I fix that in the setter because the new operations put elements into this very collection. It would be odd for the stage to promise that its elements are on the right schema while the container holding them points elsewhere. The cast to MetaSchema is the one the Elements getter already applies on creation. The only new consequence is that a parent which is not a MetaSchema is now rejected even when the collection already exists, whereas before it was rejected only if the collection had to be created under it.

For the operations themselves I want five: add at the end, insert at a position, remove, move within the stage, and move to another stage. Two small lookups go with them, by name and by position, because a caller usually starts from a name and needs an index. I put them on the stage rather than on the collection type, since the name rule comes from how the stage builds resource groups and the schema to attach is the stage's own.

The file shows the collection being cleared, added to and enumerated, so I build every rearrangement from those. The wanted order is worked out in a plain list, the collection is cleared, and the elements are appended again in that order. Each one is attached to the stage's schema on the way in, exactly as cloning does now. That costs a pass over the elements for each operation, which is fine for something done while a schema is being designed. CloneElements can use the same routine, so there is a single place that attaches and appends.

Clearing and refilling is only safe if nothing can be refused halfway. So every check runs before the collection is touched: a null element, a position out of range, an element that is already in the stage, and a name that is already taken. A refused call leaves the order as it was.

Moving between stages needs the most care over sequence. The target is checked first, then the element leaves the source, and only then is it placed in the target. If the target refuses, the source has lost nothing. I avoid placing first and removing afterwards, because clearing the source collection could conceivably affect the schema of its former items, and the last thing to happen to the element should be its attachment to the new stage. Moving to the same stage is simply a reorder.

As an example, take a stage with Call, Mail and Task, in that order. Moving Task to position 0 takes it out of position 2 and puts it at the front, giving Task, Call, Mail with the same three instances. Moving Call from S1 to an S2 that already has its own Call throws an ArgumentException saying that stage "S2" already contains another element named "Call", and S1 still holds its element. Today the same result is reached silently by adding to S2's collection, and both elements then derive the same group.

Positions need exact bounds. An insert accepts 0 up to and including the number of elements, since the last value means the end. A reorder accepts only positions that exist, so with three elements 3 is valid for an insert and refused for a reorder. The position for a reorder is where the element ends up, which is why it is taken out before it is put back.

Elements without a name need a decision. An element built in code may well get its name later, so I let several unnamed ones coexist and have the lookup by name return null for an empty name. Names are compared case-sensitively, because the group name is built from the name as it stands. Identity, on the other hand, is by reference, so a clone of an element is never mistaken for the element itself.

The name check belongs only to the new ways in. Reading metadata fills the collection directly and cloning goes through the routine that does not check, so a stored stage with a repeated name still loads, still clones and can still be reordered. Rejecting it there would turn an untidy schema into one that cannot be opened. Adding to Elements directly also keeps working unchecked, and I say so in its documentation.

One thing I leave alone is the resource group of a moved element. It is handed out when InitializeLocalizableValues runs on the stage, so an element moved after that keeps the group it was given until the next such pass. Re-initialising it during the move could point it at a group with no texts in it yet. Whether the saving path always runs that pass still has to be checked. A removed element likewise keeps whatever schema it has, as the stage does not reset it.

Tests should pin the resulting order for an insert at the start, middle and end, for a reorder in both directions, and for a move between stages on different schemas, including the element's ParentMetaSchema afterwards. They should also show that each refusal leaves both stages untouched, that removing an unknown element returns false, and that a stage with two equally named elements still clones. A last case assigns two schemas in turn and expects the collection to report the second.

@@ -3,8 +3,10 @@
  * a transition rule and a collection of DcmSchemaElement items. The element collection is created
  * lazily and kept on the same parent schema as the stage, and cloning deep-copies permissions and
  * elements. Metadata is read and written value by value under the constant names, with Elements as
- * a nested collection, and element resource groups are derived from the stage group. At runtime a
- * stage becomes a DcmStageUserTask through CreateProcessElement.
+ * a nested collection, and element resource groups are derived from the stage group. Elements can be
+ * added, removed, reordered and moved to another stage through the stage itself, which attaches them
+ * to its schema and refuses a name that is already taken. At runtime a stage becomes a
+ * DcmStageUserTask through CreateProcessElement.
  */
 namespace DorraVex.Core.DcmProcess
 {
@@ -39,6 +41,9 @@
 		private const string UsePermissionsPropertyName = "UsePermissions";
 		private const string TransitionTypePropertyName = "TransitionType";
 		private const string ParentStageUIdPropertyName = "ParentStageUId";
+		private const string ElementNotFoundMessage = "Stage \"{0}\" does not contain element \"{1}\".";
+		private const string ElementExistsMessage = "Stage \"{0}\" already contains element \"{1}\".";
+		private const string ElementNameUsedMessage = "Stage \"{0}\" already contains another element named \"{1}\".";
 
 		#endregion
 
@@ -100,9 +105,10 @@
 			}
 			set {
 				// Base is assigned first so that, if Elements is created here for the first time,
-				// the new collection gets the new schema; every existing element is then repointed
-				// as well.
+				// the new collection gets the new schema. A collection that already exists is
+				// repointed together with every element in it.
 				base.ParentMetaSchema = value;
+				Elements.ParentMetaSchema = (MetaSchema)value;
 				foreach (DcmSchemaElement element in Elements) {
 					element.ParentMetaSchema = value;
 				}
@@ -148,9 +154,13 @@
 		/// <summary>
 		/// Gets the stage elements.
 		/// </summary>
+		/// <remarks>
+		/// Changing the collection directly bypasses the checks of AddElement, InsertElement and
+		/// MoveElementToStage.
+		/// </remarks>
 		public BaseProcessSchemaFactoryMetaItemCollection<DcmSchemaElement> Elements {
-			// Created on first access with the ParentMetaSchema of that moment; the cast requires
-			// it to be a MetaSchema or null.
+			// Created on first access with the ParentMetaSchema of that moment and repointed by the
+			// ParentMetaSchema setter later; the cast requires it to be a MetaSchema or null.
 			get { return _elements ?? (_elements = new BaseProcessSchemaFactoryMetaItemCollection<DcmSchemaElement> {
 					ParentMetaSchema = (MetaSchema)ParentMetaSchema
 				});
@@ -177,14 +187,67 @@
 		#region Methods: Private
 
 		private void CloneElements(DcmSchemaStage source) {
-			// Existing elements are dropped first; each clone is attached to this stage's current
-			// schema rather than the source's.
+			// Names are not checked here, so a source that already repeats a name can still be
+			// cloned.
+			ReplaceElements(source.Elements.Select(element => (DcmSchemaElement)element.Clone()));
+		}
+
+		/// <summary>
+		/// Fills the collection with the given elements in the given order.
+		/// </summary>
+		private void ReplaceElements(IEnumerable<DcmSchemaElement> elements) {
+			// Existing elements are dropped first, so the argument must not read from this stage's
+			// own collection; each element is attached to this stage's current schema.
 			Elements.Clear();
-			foreach (DcmSchemaElement element in source.Elements) {
-				var el = (DcmSchemaElement)element.Clone();
-				el.ParentMetaSchema = ParentMetaSchema;
-				Elements.Add(el);
-			}
+			foreach (DcmSchemaElement element in elements) {
+				element.ParentMetaSchema = ParentMetaSchema;
+				Elements.Add(element);
+			}
+		}
+
+		/// <summary>
+		/// Puts an element that has already been checked at the given position.
+		/// </summary>
+		private void PlaceElement(DcmSchemaElement element, int index) {
+			List<DcmSchemaElement> elements = Elements.ToList();
+			elements.Insert(index, element);
+			ReplaceElements(elements);
+		}
+
+		/// <summary>
+		/// Throws when the element cannot be put at the given position; changes nothing.
+		/// </summary>
+		private void CheckCanInsertElement(DcmSchemaElement element, int index) {
+			if (element == null) {
+				throw new ArgumentNullException(nameof(element));
+			}
+			// The position right after the last element is valid and means the end.
+			if (index < 0 || index > Elements.Count()) {
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			if (GetElementIndex(element) >= 0) {
+				throw new ArgumentException(string.Format(ElementExistsMessage, Name, element.Name),
+					nameof(element));
+			}
+			if (FindElement(element.Name) != null) {
+				throw new ArgumentException(string.Format(ElementNameUsedMessage, Name, element.Name),
+					nameof(element));
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of an element that has to be in the stage; throws when it is not.
+		/// </summary>
+		private int GetExistingElementIndex(DcmSchemaElement element) {
+			if (element == null) {
+				throw new ArgumentNullException(nameof(element));
+			}
+			int index = GetElementIndex(element);
+			if (index < 0) {
+				throw new ArgumentException(string.Format(ElementNotFoundMessage, Name, element.Name),
+					nameof(element));
+			}
+			return index;
 		}
 
 		#endregion
@@ -237,7 +300,8 @@
 				string resourceManagerName, string resourceGroupName) {
 			base.InitializeLocalizableValues(storage, resourceManagerName, resourceGroupName);
 			// For group "Stages.S1" and an element named "Call", the element group is
-			// "Stages.S1.Elements.Call".
+			// "Stages.S1.Elements.Call". Only the name tells the groups of one stage apart, which
+			// is why CheckCanInsertElement refuses a name that is already taken.
 			string elementsGroupName = resourceGroupName + ".Elements";
 			Elements.ForEach(element => {
 				element.InitializeLocalizableValues(storage, resourceManagerName, elementsGroupName + "." + element.Name);
@@ -289,6 +353,28 @@
 		public override void GetMetaItems(ICollection<IMetaItem> metaItems) {
 			base.GetMetaItems(metaItems);
 			Elements.GetMetaItems(metaItems);
+		}
+
+		/// <summary>
+		/// Finds a stage element by its name.
+		/// </summary>
+		/// <param name="name">Element name, case-sensitive.</param>
+		/// <returns>The first element with that name, or null when there is none.</returns>
+		public DcmSchemaElement FindElement(string name) {
+			// Unnamed elements cannot be told apart by name, so they are never found.
+			if (string.IsNullOrEmpty(name)) {
+				return null;
+			}
+			return Elements.FirstOrDefault(element => element.Name == name);
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the element in the stage.
+		/// </summary>
+		/// <param name="element">Element instance; a clone of it is a different element.</param>
+		/// <returns>Position of the element, or -1 when it is not in the stage.</returns>
+		public int GetElementIndex(DcmSchemaElement element) {
+			return Elements.ToList().FindIndex(item => ReferenceEquals(item, element));
 		}
 
 		public override void WriteMetaData(DataWriter writer) {
@@ -315,6 +401,85 @@
 			return new DcmSchemaStage(this);
 		}
 
+		/// <summary>
+		/// Adds the element to the end of the stage.
+		/// </summary>
+		/// <param name="element">Element whose name is not used in the stage yet.</param>
+		public void AddElement(DcmSchemaElement element) {
+			InsertElement(element, Elements.Count());
+		}
+
+		/// <summary>
+		/// Inserts the element at the given position and attaches it to the schema of the stage.
+		/// </summary>
+		/// <param name="element">Element whose name is not used in the stage yet.</param>
+		/// <param name="index">Zero-based position; the number of elements means the end.</param>
+		public void InsertElement(DcmSchemaElement element, int index) {
+			CheckCanInsertElement(element, index);
+			PlaceElement(element, index);
+		}
+
+		/// <summary>
+		/// Removes the element from the stage.
+		/// </summary>
+		/// <param name="element">Element to remove.</param>
+		/// <returns>False when the element is not in the stage.</returns>
+		public bool RemoveElement(DcmSchemaElement element) {
+			int index = GetElementIndex(element);
+			if (index < 0) {
+				return false;
+			}
+			List<DcmSchemaElement> elements = Elements.ToList();
+			elements.RemoveAt(index);
+			ReplaceElements(elements);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the element to another position in the same stage.
+		/// </summary>
+		/// <param name="element">Element of this stage.</param>
+		/// <param name="index">Zero-based position the element has after the move.</param>
+		public void MoveElement(DcmSchemaElement element, int index) {
+			int currentIndex = GetExistingElementIndex(element);
+			List<DcmSchemaElement> elements = Elements.ToList();
+			if (index < 0 || index >= elements.Count) {
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			if (index == currentIndex) {
+				return;
+			}
+			elements.RemoveAt(currentIndex);
+			elements.Insert(index, element);
+			ReplaceElements(elements);
+		}
+
+		/// <summary>
+		/// Moves the element to the given position in another stage.
+		/// </summary>
+		/// <remarks>
+		/// The element keeps its resource group until InitializeLocalizableValues runs for the
+		/// target stage.
+		/// </remarks>
+		/// <param name="element">Element of this stage.</param>
+		/// <param name="targetStage">Stage that receives the element.</param>
+		/// <param name="index">Zero-based position in the target stage.</param>
+		public void MoveElementToStage(DcmSchemaElement element, DcmSchemaStage targetStage, int index) {
+			if (targetStage == null) {
+				throw new ArgumentNullException(nameof(targetStage));
+			}
+			if (ReferenceEquals(targetStage, this)) {
+				MoveElement(element, index);
+				return;
+			}
+			// Both stages are checked before either changes, so a refused move loses nothing. The
+			// element is placed last, which leaves it on the schema of the target stage.
+			GetExistingElementIndex(element);
+			targetStage.CheckCanInsertElement(element, index);
+			RemoveElement(element);
+			targetStage.PlaceElement(element, index);
+		}
+
 		public ProcessFlowElement CreateProcessElement(UserConnection userConnection) {
 			var userTask = new DcmStageUserTask(userConnection);
 			// A default stage's task is neither logged nor serialized to the database; a new task
